The room tests are too lenient about walks. In the L-shaped room they check that a walk ends at its goal and stays on room cells. In the mezzanine room they check only that a walk exists and passes the stair in order. A walk that jumps across cells or crosses a cliff elsewhere could pass. The way back, including the way down from the raised floor, is never tried.

Each walk in these tests should be checked move by move and tried in both directions, with a failure naming the offending move. All present checks must still hold.

The two walking tests each call CellPathfinder.FindPath themselves and then check different things. The L-shaped room test asserts that the path is not null, that its last cell is the goal, and that every cell is a valid room cell. The mezzanine test asserts that the path is not null, that it contains (1,0), and that the second and third cells after that are (3,0) and (4,0). Neither test looks at how one cell leads to the next.

That matters because a path is a sequence of moves, and the room has an opinion on moves: CanStep. Both tests hand CanStep to the pathfinder, but they never verify that the answer respects it. The mezzanine test is the one with a cliff in it, and it is also the one that does not confirm the walk ends at (9,3).

A concrete input shows the gap. Suppose the pathfinder returned just (9,0) and (0,10) for the L-shaped room. The present lines accept it: the list is not null, its last entry is (0,10), and both are room cells, so the comment about turning the corner is never tested. With a check per move, the pair differs by 9 in x and 10 in y, so it fails at once with a message naming both cells.

The mezzanine has the same hole. A list of (1,0), (2,0), (3,0), (4,0), (9,3) satisfies every present assertion, since index 0 is the stair and indexes 2 and 3 hold the expected cells. Under the stricter check, the walk starts from (0,7), so the very first move to (1,0) spans 7 rows and fails. Even if the approach were filled in properly, the leap from (4,0) to (9,3) spans 5 columns and would fail too.

I want one helper, Walk, that finds the path and checks it, instead of a second loop copied into the mezzanine test. The L-shaped test already has half of that loop, and duplicating it would leave the two tests free to check different things. The helper returns the path, because the mezzanine test still needs it to look for the stair and the cells that follow.

One detail needs care: whether a path opens with the starting cell. The present assertions do not settle that, because they only look at the end of the list, at whether each cell is in the room, and at positions relative to the stair. So I let the helper accept both forms: if the first entry equals the start, checking begins at the second. After that, an entry equal to the cell before it is an error, which keeps a stuttering path from passing.

For each move I check four things: the cell is in the room, it differs from the previous one, it is at most one cell away in x and in y, and CanStep allows it. I leave diagonal neighbours to CanStep instead of banning them, since nothing in these tests says that walks are limited to straight moves. CanStep is probably asked about the same pairs during the search; if the pathfinder treats diagonals in some other way, that still has to be checked when the tests run.

Direction is the other gap. The mezzanine test proves that (6,1) to (7,1) is refused, but that is only the upward side of the cliff. If the reverse were allowed, a player could drop off the edge and nothing here would notice. I add a test that refuses (7,1) to (6,1), walks from (9,3) to (0,7), and requires the stair cell (1,0) on the way. It also pins the height at LevelHeight for the starting cell and 0 for the goal. I am inferring that the cliff is meant to be closed both ways, because the present comment calls it a cliff and not a step, and that (0,7) lies at ground level because the upward walk starts there and climbs. In the L-shaped room the return walk is simply a second call with the ends swapped.

No existing check gets weaker. The null check, the goal check and the valid-cell check move into the helper and now apply to the mezzanine walk as well, while the stair order assertions stay where they are. The message on a failed cell check becomes the move, with both cells in it, which is more useful than the lone cell because it tells where the walk came from. I use System.Math for the distance, in the qualified style the class already uses for System.IDisposable, so no new using is needed.

The file's opening comment describes what each test checks, so I add a sentence there saying that walks are verified at every step. Someone adding a layout later should then reach for the shared helper instead of calling the pathfinder directly and checking only the last cell. The things to pin down are therefore the moves themselves, the closed cliff from above, and the stair as the route down.

@@ -3,6 +3,7 @@
  * tiles, walls, walkability, heights and door placement against that layout's shape. xUnit makes a
  * new instance for each test, so Dispose destroys that object each time. The Engine scene
  * collection keeps these tests from running beside any other test that uses the one scene.
+ * Walks go through one helper, which checks every step and not only where the walk ends.
  */
 using System.Collections.Generic;
 using NorsaVia.Room;
@@ -41,6 +42,34 @@
             return room;
         }
 
+        /// <summary>
+        /// Finds the walk between two cells and checks it move by move: each one goes to a
+        /// neighbouring cell of the room that the room lets it step to, and the last one ends at
+        /// the goal.
+        /// </summary>
+        private static List<Vector2Int> Walk(RoomManager room, Vector2Int from, Vector2Int to)
+        {
+            List<Vector2Int> path = CellPathfinder.FindPath(from, to, c => room.IsValidCell(c.x, c.y), room.CanStep);
+            Assert.NotNull(path);
+            Assert.NotEmpty(path);
+            Assert.Equal(to, path[path.Count - 1]);
+
+            Assert.True(room.IsValidCell(from.x, from.y), from.ToString());
+            Vector2Int at = from;
+            // The path may open with the cell the walk starts on, which is not a move.
+            for (int i = path[0] == from ? 1 : 0; i < path.Count; i++)
+            {
+                Vector2Int next = path[i];
+                string move = at + " -> " + next;
+                Assert.True(room.IsValidCell(next.x, next.y), move);
+                Assert.False(next == at, move);
+                Assert.True(System.Math.Abs(next.x - at.x) <= 1 && System.Math.Abs(next.y - at.y) <= 1, move);
+                Assert.True(room.CanStep(at, next), move);
+                at = next;
+            }
+            return path;
+        }
+
         private static int Children(RoomManager room, string name)
         {
             // Tiles and walls are built as children of the Floor and Walls objects, so their child
@@ -70,10 +99,9 @@
             var to = new Vector2Int(0, 10);
             // The wing covers only x 0-4, so a walk from (9,0) to (0,10) has to go along the main
             // room before it turns the corner.
-            List<Vector2Int> path = CellPathfinder.FindPath(from, to, c => room.IsValidCell(c.x, c.y), room.CanStep);
-            Assert.NotNull(path);
-            Assert.Equal(to, path[path.Count - 1]);
-            foreach (Vector2Int c in path) Assert.True(room.IsValidCell(c.x, c.y), c.ToString());
+            Walk(room, from, to);
+            // The corner can be turned from the wing's side too.
+            Walk(room, to, from);
             // Cell (x, y) maps to world (x·CellSize, 0, y·CellSize), so (0,10) lies at z =
             // 10·CellSize on the ground.
             Assert.Equal(new Vector3(0f, 0f, 10 * room.CellSize), room.GridToWorld(to.x, to.y));
@@ -91,9 +119,7 @@
             // decimal places.
             Assert.Equal(RoomLayout.LevelHeight, room.CliffHeight(6, 1, RoomManager.WallSide.Right), 3);
 
-            List<Vector2Int> path = CellPathfinder.FindPath(new Vector2Int(0, 7), new Vector2Int(9, 3),
-                c => room.IsValidCell(c.x, c.y), room.CanStep);
-            Assert.NotNull(path);
+            List<Vector2Int> path = Walk(room, new Vector2Int(0, 7), new Vector2Int(9, 3));
             int up = path.IndexOf(new Vector2Int(1, 0));
             Assert.True(up >= 0, "the walk climbs the stair");
             // Two cells after the stair cell (1,0), the walk is at (3,0) and then at (4,0), so it
@@ -103,6 +129,23 @@
             Vector3 top = room.GridToWorld(9, 3);
             // The goal cell stands on the raised level, so the height there is LevelHeight.
             Assert.Equal(RoomLayout.LevelHeight, room.HeightAt(top), 3);
+        }
+
+        [Fact]
+        public void TheRaisedFloorIsLeftOnlyDownTheStairs()
+        {
+            RoomManager room = Enter("mezzanine");
+
+            // The cliff is closed from above too: no walk drops from (7,1) to the ground at (6,1).
+            Assert.False(room.CanStep(new Vector2Int(7, 1), new Vector2Int(6, 1)));
+
+            var top = new Vector2Int(9, 3);
+            var ground = new Vector2Int(0, 7);
+            Assert.Equal(RoomLayout.LevelHeight, room.HeightAt(room.GridToWorld(top.x, top.y)), 3);
+            Assert.Equal(0f, room.HeightAt(room.GridToWorld(ground.x, ground.y)), 3);
+
+            // The way down passes the same stair cell as the way up.
+            Assert.Contains(new Vector2Int(1, 0), Walk(room, top, ground));
         }
 
         [Fact]
